When the main camera leaves every lighting volume, the manager stops blending and the scene keeps the look of the last volume. Walking out of a dark cave leaves the open world cave-dark. We want an opt-in setting that blends light, indirect intensity and fog back to a chosen outside look whenever the camera is in no volume, including when it starts there. Indirect intensity should also get there, not stop partway. Authors need a way to take the scene's current values as that look from the component's menu. Scenes that do not opt in must behave as today.

The manager picks the highest-priority volume containing the camera and stores its index in `activeVolume`. When no volume qualifies the index is -1, and the comment beside that assignment says plainly what follows: blending stops and the light stays at its last values. `isChanging` does become true on the way out, but the blending branch also demands `activeVolume != -1`, so nothing consumes it. The cause is therefore not a faulty selection; there is simply no target to blend toward outside the volumes.

Take a camera leaving volume 0 after the light has settled at intensity 2. At present `volumeLv` is -1 and `activeVolume` is 0, so the index becomes -1, the branch is skipped, and the intensity remains 2 for as long as the camera stays outside. With an outside target of intensity 1 and the default `lerpSpeed` of 0.01, the new branch moves it to 1.99 on the first call, then 1.9801, and so on toward 1.

A second case is less obvious. `activeVolume` starts at -1, so a camera that begins outside every volume gives -1 against -1, and the present comparison sees no change. If I only added a branch for -1, a scene that opens outdoors would never receive its outside look until the camera had entered and left some volume. I want the outside state to count as a target of its own.

So I keep a second piece of state, `isOutsideActive`, and compute `useOutside` as `blendOutside && volumeLv == -1` at each evaluation. A blend starts when either the index or this flag differs from what is stored. Starting outdoors with the option on gives true against false, and the blend begins on the first evaluation. Turning the option on while the camera is already outside works the same way at the next evaluation, while turning it on inside a volume changes nothing until the camera leaves.

Turning the option off while outside makes the flag false and sets `isChanging`, but then neither branch matches: the index is -1 and `isOutsideActive` is false. The light just stops where it is, which is what the present code does outside. With `blendOutside` at its default of false, `useOutside` is always false, the comparison reduces to the old index check, and the volume branch is the only one that can run. The tests that add the manager to a fresh game object should therefore get what they get now.

The code does suggest an alternative without any change: a huge volume with a very low priority acting as a fallback. I do not like it as the answer. It has to contain every position the camera can reach, it occupies a slot in `volumes`, and its priority has to stay below all the others by convention. An outside look is by definition what applies when nothing contains the camera, so it should not depend on a shape.

Another tempting route is to remember the light automatically at the moment the first volume takes over. The component also works in edit mode, and there the live light may already have been blended by a volume when the scene is saved or the scripts reload. An automatic snapshot could then record the cave as the outdoors. Stored settings that the author fills deliberately avoid this, so I add `CaptureOutside` with a context menu entry. Its summary warns that using it inside a volume stores that volume's look.

Capturing needs a light. The method calls `GetMainLight` first, because the component may have been enabled before a directional light existed, and does nothing if there is still none. If a capture happens while an outside blend is running, the targets become the current values, so the next call has no distance left to cover and the blend ends. That seems reasonable for a command that says "this is how it should look". Whether the editor marks the scene as modified after the menu command still has to be checked by hand.

For the settings themselves I reuse the two existing property classes inside a small serializable `PriroTiaOutsideProperty`. Both already move live values by a `lerpSpeed` fraction per call and can capture current values, and the lighting volume drives the same pair in the same manner. The two results are joined with `&=` rather than `&&`, so fog keeps moving even while the light is unfinished, and neither part is skipped once the other is done.

One detail needs care. The light's own convergence result does not take the indirect lightmap intensity into account. If the outside look differed from the volume only there, with 2 live and 1 wanted, and fog already matched, that result alone would end the blend after a single step, at 1.99. The new `DoLerp` therefore also waits until the indirect value is within 0.01 of its target, which for that gap takes roughly 460 calls at the default speed. I apply this only to the outside blend, since altering the shared check would change when existing volumes report that they are done.

Re-entering a volume halfway through needs no special handling. The next evaluation finds an index other than -1, clears `isOutsideActive`, sets `isChanging`, and the volume branch takes over from whatever values are live. The two branches cannot both apply, because the outside flag is only ever true together with an index of -1. As with volumes, editing the outside values after the blend has settled does not restart it; leaving again does. The default outside light is white at intensity 1, so an author who opts in should normally capture or set values first.

A test should pin down four things: with the option off, leaving a volume leaves the light's intensity untouched; with it on, the intensity approaches the outside target after leaving; a camera that starts outside gets blended without ever visiting a volume; and a blend that differs only in indirect intensity runs until that value is within tolerance. A fifth, capturing and then leaving a volume, would check that the captured light and fog values really come back.

@@ -2,7 +2,8 @@
  * Blends the main directional light toward the settings of the lighting volume that contains the
  * main camera, including in edit mode. Every updateInterval seconds, Update picks the
  * highest-priority volume containing the camera. When that choice changes, the chosen volume's
- * DoLerp runs every frame until it reports convergence. PriroTiaDirLightProperty and
+ * DoLerp runs every frame until it reports convergence. With blendOutside on, having no such
+ * volume blends toward the outside settings in the same way. PriroTiaDirLightProperty and
  * PriroTiaLinearFogProperty each move live values by a lerpSpeed fraction toward their targets on
  * each call, and each can capture current values as new targets.
  */
@@ -23,8 +24,15 @@
         public float updateInterval = 1.0f;
         public PriroTiaLightingVolume[] volumes = new PriroTiaLightingVolume[] { new PriroTiaLightingVolume() };
 
+        [Tooltip("Blend toward the outside settings while the camera is in no volume.")]
+        public bool blendOutside = false;
+        public PriroTiaOutsideProperty outside = new PriroTiaOutsideProperty();
+
         private float updateTimer = 0;
         private int activeVolume = -1;
+
+        // True while the outside settings are the blend target; activeVolume is then -1.
+        private bool isOutsideActive = false;
 
         private bool isChanging = false;
 
@@ -53,6 +61,21 @@
             {
                 mainLight = lights[0];
             }
+        }
+
+        /// <summary>
+        /// Stores the current light, indirect and fog values as the outside settings. Use it while
+        /// the scene has its outside look; inside a volume it would store that volume's look.
+        /// </summary>
+        [ContextMenu("Capture Outside Settings")]
+        public void CaptureOutside()
+        {
+            // The component may have been enabled before the scene had a directional light.
+            GetMainLight();
+            if (mainLight == null)
+                return;
+
+            outside.DoCapture(mainLight);
         }
 
         public void SortVolume()
@@ -95,11 +118,15 @@
                         }
                     }
 
-                    // Leaving every volume gives -1, which stops blending and leaves the light at
-                    // its last values.
-                    if (volumeLv != activeVolume)
+                    // Leaving every volume gives -1. With blendOutside on, that starts a blend
+                    // toward the outside settings; otherwise blending stops and the light keeps
+                    // its last values. Comparing the flag as well covers a camera that starts
+                    // outside, where the index is -1 from the beginning.
+                    bool useOutside = blendOutside && volumeLv == -1;
+                    if (volumeLv != activeVolume || useOutside != isOutsideActive)
                     {
                         activeVolume = volumeLv;
+                        isOutsideActive = useOutside;
                         isChanging = true;
                     }
                 }
@@ -113,6 +140,40 @@
                     isChanging = false;
                 }
             }
+            else if (isOutsideActive && isChanging)
+            {
+                if (outside.DoLerp(mainLight, lerpSpeed))
+                {
+                    isChanging = false;
+                }
+            }
+        }
+    }
+
+    [System.Serializable]
+    public class PriroTiaOutsideProperty
+    {
+        public PriroTiaDirLightProperty lightProperty = new PriroTiaDirLightProperty();
+        public PriroTiaLinearFogProperty fogProperty = new PriroTiaLinearFogProperty();
+
+        public bool DoLerp(Light mainLight, float lerpSpeed)
+        {
+            // Light and fog both move on every call, even when one of them is already done.
+            bool done = lightProperty.DoLerp(mainLight, lerpSpeed);
+            done &= fogProperty.DoLerp(lerpSpeed);
+
+            // The light's own check ignores the indirect lightmap intensity, so wait for it here;
+            // otherwise the blend could stop with that value still far from its target.
+            float indirect = GSShaderGlobalMgr.GetIndirectLightmapIntensity();
+            done &= Mathf.Abs(indirect - lightProperty.indirectLightmapIntensity) < 0.01f;
+
+            return done;
+        }
+
+        public void DoCapture(Light mainLight)
+        {
+            lightProperty.DoCapture(mainLight);
+            fogProperty.DoCapture();
         }
     }
 
